On the entry cards in the accounting view, long texts lose information when the card is narrow. A long title ends in an ellipsis, and the card offers no way to read the rest. A long subtitle is simply chopped at the edge of its space, with no sign that anything is missing. Either can run right up against the amount. Both texts should show an ellipsis when cut and keep a small gap before the amount, and hovering such a card should reveal both in full. Cards whose texts fit should show no hover popup.

The card puts the title and subtitle in the middle column and the amount in column 2. The title has TextTrimming set to CharacterEllipsis, and the comment above it gives the reason: the column is star-sized, so a long title must give way rather than push the amount out of view. That is the right priority for an accounting list, where the figure matters most. What is missing is everything that should follow once a text has given way.

The first gap is the subtitle. It is built with a FontSize of 9.5 and nothing else, so it has no trimming. It sits in the same star-sized column as the title and meets the same width limit, but when it is too long it just stops at the edge of its space, possibly in the middle of a character. A reader cannot tell a complete subtitle from a truncated one, which is worse than the title's case, where the ellipsis at least admits the loss.

The second gap is that the ellipsis leads nowhere. Nothing in these lines gives the card a tooltip, so two entries whose titles differ only near the end look identical in a narrow window, and the only remedy is to widen it. The third gap is small but belongs to the same situation: the amount has no margin, so exactly when the middle column is full, the ellipsis or last letter can sit directly against the first digit.

I treat all three as one piece of work, because they are what happens when text does not fit. The title and subtitle should behave alike when cut, so I build both through one helper, DetailLine, which sets the trimming and binds the text and foreground. The font size and weight stay at the call site, because those are what distinguish the two lines: 11 and Medium for the title, 9.5 for the subtitle. The bound properties and the TextPrimary and TextMuted brushes are the same as today.

For the full text I considered wrapping the lines on the card itself. That would show everything without a hover, but it would give cards uneven heights and make a long list harder to scan, and it would throw away the existing decision to trim. A tooltip leaves the compact layout alone and gives the detail on demand.

The simplest tooltip would be bound to the title's text and always present. I decide against that for two reasons. It would pop up over every card the pointer crosses, mostly repeating what is already readable. It would also cover only one of the two lines. I put a single tip on the whole card with title and subtitle together, and only while at least one of them is actually cut.

Knowing whether a line is cut needs the result of text layout, not a guess from string length, since the answer depends on the font, the characters and the width the column receives. TextBlock exposes its TextLayout, and each text line there reports HasCollapsed when trimming has replaced part of it. IsCut asks whether any line of the block has collapsed, which also covers a text containing a line break, where only one of the lines may be too long.

The timing matters as much as the test. At the end of Build_13 the card has not been measured, so a single check there would be meaningless. SizeChanged looks tempting, but a text can go from short to long through its binding while the block keeps the same width, and no size change would follow. LayoutUpdated covers both cases, because a new width and a new text each require a layout pass. The handler only reads the two flags and assigns the tip. A tip is not part of the card's own measurement, so assigning it should not start another pass. Deciding on pointer entry instead would risk losing a race with the tooltip service, which may already have looked for a tip by then.

Take an entry titled "Loyer" with the subtitle "12 mars" on a comfortably wide card. Today both are shown whole, with no tooltip. With the new behaviour neither line collapses, IsCut is false for both, the tip is null, and hovering shows nothing. The only difference is the 8 units of space to the left of the amount, which the star-sized column gives up and which a short text never notices.

Now take the title "Facture fournisseur pour le matériel informatique" with the subtitle "Payée par virement, en attente de rapprochement bancaire", on a card too narrow for either. Today the title ends in an ellipsis, the subtitle stops without warning, and hovering reveals nothing. Afterwards both end in an ellipsis, IsCut(title) is already true, and hovering shows the two complete strings wrapped within 300 units. If the window is then widened until both fit, the next layout pass sets the tip back to null.

The tip content is built once with the card rather than on first need. That costs a panel and two text blocks per card, but it means the service provider is used only while Build_13 is running, and I would rather not hold on to it in an event handler and assume it is still usable later. The content is created per call because a control can have only one parent, so sharing one tip across cards would fail. I extend the method's summary to say so.

Inside the tip I leave the foreground to the tooltip's theme. TextPrimary and TextMuted are probably chosen to be legible on the card's surface, and the tooltip brings its own background, so reusing them could give poor contrast. The tip's texts use the same property bindings as the card, so they follow changes in the entry too. They rely on the tip inheriting the card's data context when it opens, which is how Avalonia treats controls used as tip content. An entry with an empty subtitle and a long title shows an empty second line in the tip, which I accept as harmless.

The public surface does not move. Build_13 keeps its signature and still returns the root Border, and the other parts of the view only declare its parameterless constructor, so nothing there needs attention. The header comment should mention the tooltip. Its sentence naming Resource and Path as the helpers in use would also be out of date, so I reword it. HasCollapsed is a property of the line objects, so the check reads naturally with Any, which calls for System.Linq.

A headless UI test is the right place to pin this down. It should lay out a card at a generous width and expect no tip, then at a narrow one and expect a tip whose two text blocks hold the full strings. It should also replace a short title by a long one without changing the width and expect the tip to appear, since that is the case a size-based approach would miss. A further check with only the subtitle too long guards the second half of the condition, and one that opens the tip and reads its texts confirms the data context reaches it.

@@ -2,10 +2,12 @@
  * Builds in code one card for a single entry, with a badge on the left, a title over a subtitle in
  * the middle and an amount on the right. Brushes come from dynamic resource lookups, so they
  * follow later changes to those resources. Texts and the badge value come from compiled bindings
- * to the data context. Build_13 assembles the tree and uses the Resource and Path helpers, which
- * both need the caller's service provider to produce their bindings.
+ * to the data context. A title or subtitle that is too long for the card ends in an ellipsis, and
+ * the card then carries a tooltip with both in full. Build_13 assembles the tree; the helpers that
+ * produce bindings for it need the caller's service provider.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each call creates a new, unshared tree and returns its root Border, so the method can be
-        /// called once per displayed item.
+        /// called once per displayed item. The tooltip content is created per call as well, because
+        /// a control can have only one parent.
         /// </summary>
         public static object Build_13(IServiceProvider serviceProvider)
         {
@@ -76,38 +79,80 @@
             Grid.SetColumn(details, 1);
             layout.Children.Add(details);
 
-            // Because its column is star-sized, a long title is cut with an ellipsis instead of
-            // pushing the amount out of view.
-            var title = new TextBlock
-            {
-                FontSize = 11,
-                FontWeight = FontWeight.Medium,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            title.Bind(TextBlock.TextProperty, Path(CompiledAvaloniaXaml.XamlIlHelpers.bfdl(), serviceProvider));
-            title.Bind(TextBlock.ForegroundProperty, Resource("TextPrimary", serviceProvider));
+            // Because their column is star-sized, a long title or subtitle is cut with an ellipsis
+            // instead of pushing the amount out of view.
+            var title = DetailLine(CompiledAvaloniaXaml.XamlIlHelpers.bfdl(), "TextPrimary", serviceProvider);
+            title.FontSize = 11;
+            title.FontWeight = FontWeight.Medium;
             details.Children.Add(title);
 
-            var subtitle = new TextBlock
-            {
-                FontSize = 9.5
-            };
-            subtitle.Bind(TextBlock.TextProperty, Path(CompiledAvaloniaXaml.XamlIlHelpers.bfda(), serviceProvider));
-            subtitle.Bind(TextBlock.ForegroundProperty, Resource("TextMuted", serviceProvider));
+            var subtitle = DetailLine(CompiledAvaloniaXaml.XamlIlHelpers.bfda(), "TextMuted", serviceProvider);
+            subtitle.FontSize = 9.5;
             details.Children.Add(subtitle);
 
             var amount = new TextBlock
             {
                 FontSize = 11,
                 FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // Keeps a cut title or subtitle from touching the first digit.
+                Margin = new Thickness(8, 0, 0, 0)
             };
             Grid.SetColumn(amount, 2);
             amount.Bind(TextBlock.TextProperty, Path(CompiledAvaloniaXaml.XamlIlHelpers.bfdq(), serviceProvider));
             amount.Bind(TextBlock.ForegroundProperty, Resource("TextPrimary", serviceProvider));
             layout.Children.Add(amount);
 
+            // Whether a line is cut depends on the card's width and on the current texts. Both are
+            // settled only after a layout pass, so the tip is put on or taken off then.
+            var fullText = FullText(serviceProvider);
+            card.LayoutUpdated += (_, _) =>
+                ToolTip.SetTip(card, IsCut(title) || IsCut(subtitle) ? fullText : null);
+
             return card;
+        }
+
+        /// <summary>
+        /// Creates one line of the middle column. Font size and weight are left to the caller.
+        /// </summary>
+        private static TextBlock DetailLine(IPropertyInfo property, string brushKey, IServiceProvider serviceProvider)
+        {
+            var line = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            line.Bind(TextBlock.TextProperty, Path(property, serviceProvider));
+            line.Bind(TextBlock.ForegroundProperty, Resource(brushKey, serviceProvider));
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the tooltip content, with the title and subtitle wrapped instead of cut. The
+        /// text colour is left to the tooltip's theme, which also sets the background behind it.
+        /// </summary>
+        private static StackPanel FullText(IServiceProvider serviceProvider)
+        {
+            var title = new TextBlock
+            {
+                FontWeight = FontWeight.Medium,
+                TextWrapping = TextWrapping.Wrap
+            };
+            title.Bind(TextBlock.TextProperty, Path(CompiledAvaloniaXaml.XamlIlHelpers.bfdl(), serviceProvider));
+
+            var subtitle = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            subtitle.Bind(TextBlock.TextProperty, Path(CompiledAvaloniaXaml.XamlIlHelpers.bfda(), serviceProvider));
+
+            var content = new StackPanel
+            {
+                MaxWidth = 300,
+                Spacing = 2
+            };
+            content.Children.Add(title);
+            content.Children.Add(subtitle);
+            return content;
         }
 
         /// <summary>
@@ -128,5 +173,11 @@
                 .Build();
             return new CompiledBindingExtension(path).ProvideValue(serviceProvider);
         }
+
+        private static bool IsCut(TextBlock line)
+        {
+            // A text with line breaks has several layout lines, and any one of them may be cut.
+            return line.TextLayout.TextLines.Any(textLine => textLine.HasCollapsed);
+        }
     }
 }
